The environment tests send each trigger only once. A broken wall is never asked to break again, a pillar held down by a mortar hit is never hit a second time, and nobody leaves a maze area more often than they entered it.

In a real fight these repeats are ordinary, and they are where a doubled timer or a miscounted occupant would show. We want the repeats covered: the wall still comes back whole, the pillar rises only once more, and the maze area reports each exit once. Existing checks must keep their meaning.

The close combat test breaks the wall, runs five seconds, checks that hp is 0 and then switches closeCombatModeOn off. Nothing asks the wall to break again between those two points. If a second request started a fresh wait that ignored close combat, or put hit points back as a side effect, this test would not notice.

The maze area test stops one step short as well. Its last check is that the event list holds "player in" and "boss in", reached by raising MCCount and BossCount. The exit handlers never get a case where they should fire, so an area that never raised any exit event at all would pass. Nor does the test say what an exit too many does once somebody has really been inside, which is a different starting point from an area that has been empty all along.

For the maze I lower both counts twice after the entries. The first pair is the genuine exit and the second pair is the surplus. With the present lines the list ends at two entries; with the new ones it must end at exactly four: "player in", "boss in", "player out", "boss out". A missing exit event leaves the list too short and a repeated one makes it too long, so one comparison covers both faults. The order follows from lowering the player's count before the boss's, provided the setters raise their events immediately, which the existing comparison already relies on.

In the close combat test I repeat the request while the mode is still on, step one frame and check that hp is still 0. The repeat belongs just before the mode is switched off, because the timing that follows then applies to a wall that has been asked twice. The comment there says the two second count starts when close combat ends, and an earlier repeat should not move that. The 1.9 second run after it stays as it is.

Outside close combat the timers do run, so that case needs its own test. I use a delay and a regeneration time of two seconds each and send the second request at one second. At 1.5 seconds the wall must still have 0 hit points. I do not want to decide here whether a repeat restarts the count, because nothing in these tests states it. If the repeat is ignored, the wall is whole at about four seconds; if it restarts the count, at about five. Running four more seconds takes the clock to 5.5, past both, and there I check full hit points, an enabled collider and a _Degradation of 0. A tighter check at four seconds would turn a guess into a requirement.

The pillar gets the same treatment. It opens, takes a mortar hit, and takes another 1.1 seconds later while it is down. Half a second after that, 1.6 seconds have passed since the first hit, which is inside the two second hold, so the height must be 0 and the open count still 1 whichever hit the hold is measured from. I check height there and leave CurrentState alone, since a repeated hit might pass briefly through another state without anything being wrong.

Five seconds later both possible holds and the one second rise are over. The height must be 4 and the open count 2. The count matters most: two pending reopenings could both end with the pillar at the right height, and only a third open event would give them away. I pass 0 as the duration so that automatic closing does not interfere, and I build a fresh HitResolution for each hit in case the pillar keeps or alters the one it receives.

I considered putting the second wall request and the second mortar hit into the existing timing tests, but there they would blur what the single trigger is meant to prove. Separate tests keep a failure readable. What still has to be checked is that the wall and the pillar behave this way today; I expect so, but if a new case fails, the fault is probably in the component and the expectation should stand.

@@ -89,6 +89,11 @@
             Engine.RunFor(5f);
             Assert.Equal(0f, wall.hp);
 
+            // Asking again while the wall is already broken must not bring it back either.
+            GameEventManager.RequestDestroyAllWalls();
+            Engine.Step();
+            Assert.Equal(0f, wall.hp);
+
             GameManager.Instance.closeCombatModeOn = false;
             // The 2 s count (delay plus regen) starts when close combat ends: still broken at 1.9
             // s, whole at 2.1 s.
@@ -96,6 +101,26 @@
             Assert.Equal(0f, wall.hp);
             Engine.RunFor(0.2f);
             Assert.Equal(wall.maxHP, wall.hp);
+        }
+
+        [Fact]
+        public void WallAskedToBreakAgainWhileStillBrokenComesBackWhole()
+        {
+            BreakableWall wall = null;
+            Arena.Load(() => wall = Wall(2f, 2f), EDamage.Medium, 10);
+            Arena.Fight(false);
+            GameEventManager.RequestDestroyAllWalls();
+            Engine.RunFor(1f);
+            // The second request finds the wall halfway through its 2 s delay.
+            GameEventManager.RequestDestroyAllWalls();
+            Engine.RunFor(0.5f);
+            Assert.Equal(0f, wall.hp);
+            // At 5.5 s the wall is whole whether the 4 s count (delay plus regen) runs from the
+            // first request or from the second.
+            Engine.RunFor(4f);
+            Assert.Equal(wall.maxHP, wall.hp);
+            Assert.True(wall.module.GetComponent<Collider>().enabled);
+            Assert.Equal(0f, Degradation(wall));
         }
 
         [Fact]
@@ -176,6 +201,28 @@
         }
 
         [Fact]
+        public void PillarHitAgainWhileAMortarHitKeepsItDownRisesOnlyOnceMore()
+        {
+            PillarGPE pillar = LoadPillar(2f, 0f);
+            int opened = 0;
+            GameEventManager.OnOpenPillar += p => opened++;
+            pillar.Open();
+            Engine.RunFor(1.1f);
+            var mortar = new HitProperties { type = HitProperties.EHitType.Bullet, specialProperty = HitProperties.ESpecialProperty.MortarBullet };
+            pillar.OnHitAsTarget(new HitResolution { hitProperties = mortar, targetGOO = pillar });
+            Engine.RunFor(1.1f);
+            // The second hit lands while the pillar is down, within the 2 s hold of the first.
+            pillar.OnHitAsTarget(new HitResolution { hitProperties = mortar, targetGOO = pillar });
+            Engine.RunFor(0.5f);
+            Assert.Equal(0f, pillar.transform.position.y, 3);
+            Assert.Equal(1, opened);
+            // The 2 s hold and the 1 s rise are over, counted from either hit: one more open event.
+            Engine.RunFor(5f);
+            Assert.Equal(4f, pillar.transform.position.y, 3);
+            Assert.Equal(2, opened);
+        }
+
+        [Fact]
         public void PillarWhoseAutoCloseTimerEndsWhileAMortarHitKeepsItDownStaysClosed()
         {
             PillarGPE pillar = LoadPillar(3f, 3.5f);
@@ -238,6 +285,13 @@
             area.BossCount++;
             // The next rise must raise the enter events, player first, then boss.
             Assert.Equal(new[] { "player in", "boss in" }, events);
+
+            // The matching exits are reported once each; one exit too many adds nothing.
+            area.MCCount--;
+            area.BossCount--;
+            area.MCCount--;
+            area.BossCount--;
+            Assert.Equal(new[] { "player in", "boss in", "player out", "boss out" }, events);
         }
     }
 }
